In scenario mode the unlock dialog warns about character and team restrictions, but only about whichever kind comes first among the clear conditions. A stage that restricts both gives the player one warning and stays silent on the other, so they can prepare a line-up that cannot meet the conditions. Show a warning for every kind of restriction the stage has, each once, in the order the conditions list them, without crowding the attention row below. Only conditions of the stage on display should count. Stages with a single kind of restriction should read and be spaced as they are today.

The attention text is chosen right after CreateUnlockCondition fills the views from mScenarioStageData.clearCondition. A loop walks conditionDataViewList and looks at each view's unlockcConditionData.conditionType. LIVE_CHARA_EXCLUDE or LIVE_CHARA_INCLUDE sets existCharaCondition, LIVE_TEAM_EXCLUDE or LIVE_TEAM_INCLUDE sets existTeamCondition, and either match breaks out of the loop at once.

Because of that break the two booleans can never both be true. The if and else-if that follow then put at most one message into lblCharaMissionAttention. Dropping the break alone does not help: with both flags set, the else-if still picks the character message, and a stage that lists its team condition first would even change its text. So both the scan and the way the text is written have to change together.

Take a stage whose conditions are LIVE_CHARA_INCLUDE followed by LIVE_TEAM_EXCLUDE. Today the loop stops at index 0, existTeamCondition stays false, and the label holds only LIVE_CHARA_INCLUDE_ATTENTION. With the new scan the result is a list of two messages, LIVE_CHARA_INCLUDE_ATTENTION and then LIVE_TEAM_INCLUDE_ATTENTION, and the label shows them on two lines. If the conditions come the other way round, the team message leads, so the line a player sees today stays the first line.

I want each kind reported once, not once per condition. A stage with LIVE_TEAM_INCLUDE and LIVE_TEAM_EXCLUDE has two team conditions but only one message that covers them, and repeating it would be noise. The scan therefore adds a message only when the list does not contain it yet. For that stage the list has one entry, and the label text is the same LIVE_TEAM_INCLUDE_ATTENTION as now.

Removing the early exit has a side effect I have to deal with. The scan now always runs to its upper bound, and today that bound is conditionDataViewList.Count, the number of views and not the number of conditions. In scenario mode the conditions are written into views that already exist, so there can be more views than conditions. A view past the last condition still holds whatever it had before, or probably nothing at all on a fresh dialog, and reading its condition type there could fail.

The existing loop already has a mild form of this. Suppose there are three views, the current stage has two unrestricted conditions, and the third view still carries LIVE_TEAM_INCLUDE from an earlier stage. Today the loop reaches index 2, sets existTeamCondition and shows a team warning that does not belong to the stage. With the scan bounded at 2 the list comes back empty and the label is hidden.

So CreateUnlockCondition has to remember how many views it filled. The scenario branch already has the number in count, which goes up once per condition, so storing it after the loop is enough. The other branch hands the work to the base class, and I do not want to assume how many views that produces per condition. There I store -1, which the scan takes to mean the whole list, exactly the bound it uses now. The field also starts at -1.

That default matters for StorySideUnlockCheckDialogController, which derives from this class, has its own Init and calls ScenarioStageInfo itself. Whichever branch its condition views go through, the scan ends up with a sensible bound: the filled count in scenario mode, the full list otherwise. ScenarioStageInfo and CreateUnlockCondition keep their signatures, so nothing in the derived class has to follow.

For display I considered a second inspector label for the team warning. It would fit the grid nicely, but it needs the prefab to assign it, and until that happens the team warning would still be missing. Joining the messages with a line break in the label that already exists works with the present prefab. The label's name mentions only characters, but the team message already goes there today, so I keep the name and state in its summary what it holds.

Two lines need more room than one, and the label sits among attention labels that gridAttentionLabel lays out in cells of a fixed size. Without any adjustment the second line could run into the skill notice. Before Reposition I therefore raise the grid's cellHeight to the label's printedSize.y when there is more than one message. NGUI processes pending text before it returns printedSize, so the value reflects the text that has just been set. Mathf.Max makes sure the cell never becomes smaller than the prefab's own.

The enlarged height must not stick. The same dialog object may be set up again for another stage, and the current code already hides the label to avoid text from an earlier setup. I read the prefab's cellHeight once, before the first change, and start from that value every time. If the prefab says 30 and the two lines print 44 high, the cell becomes 44; a later stage with one message goes back to 30. With zero or one message I do not measure at all, so the spacing of those stages cannot move even if a single message is already taller than its cell.

There are limits to this. If the label is configured to shrink its content, the two lines get smaller to fit, printedSize stays within the box and the cell does not grow; that is readable or not depending on the prefab, and it still has to be checked in the editor. A clamped label would cut the second line off, which no code here can repair sensibly. The height helper also skips measuring when the label is not assigned, because it reads the label directly where the other lines go through UtilComponent.

The skill notice keeps its own label and its own condition. It comes from skillApplyType and not from the condition views, so it has no part in the problem. The grid check around Reposition also stays: a prefab without the grid still gets the joined text, only without any spacing help.

A test should pin down the list for a few condition sequences: none, character only, team only, two of the same kind, and both kinds in both orders. It should also cover a view list longer than the stage's conditions with a leftover restriction in the spare view, expecting no warning from it. For the layout, one setup with both kinds followed by one with a single kind should end with the grid's cellHeight back at the prefab value.

@@ -37,6 +37,10 @@
     /// </summary>
     public UILabel lblStoryItemCount;
 
+    /// <summary>
+    /// Attention text for the chara and team restrictions among the clear conditions, one message
+    /// per kind, separated by line breaks.
+    /// </summary>
     [SerializeField]
     public UILabel lblCharaMissionAttention;
     [SerializeField]
@@ -53,6 +57,17 @@
 
     /// <summary>リトライシナリオか？</summary>
     protected bool isRelease = false;
+
+    /// <summary>
+    /// Number of condition views the scenario path filled for the current stage; -1 means that
+    /// every view in the list is in use.
+    /// </summary>
+    protected int filledConditionViewCount = -1;
+
+    /// <summary>
+    /// Cell height the attention grid has in the prefab; negative until it is read.
+    /// </summary>
+    protected float attentionCellHeight = -1f;
 
     /// <summary>
     /// Per-condition clear results from the caller, matched to condition views by index and
@@ -199,35 +214,16 @@
         // 解放条件ビュー生成
         CreateUnlockCondition(mScenarioStageData.clearCondition);
 
-        // クリア条件に登録された条件でチーム制約条件が含まれているかを確認
-        bool existCharaCondition = false;
-        // The loop stops at the first chara or team condition, so when both kinds exist only the
-        // earlier one picks the attention message.
-        bool existTeamCondition = false;
-        for (int i = 0; i < this.conditionDataViewList.Count; i++)
-        {
-            if (this.conditionDataViewList[i].unlockcConditionData.conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE || this.conditionDataViewList[i].unlockcConditionData.conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_INCLUDE)
-            {
-                existCharaCondition = true;
-                break;
-            }
-            else if (this.conditionDataViewList[i].unlockcConditionData.conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_EXCLUDE || this.conditionDataViewList[i].unlockcConditionData.conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_INCLUDE)
-            {
-                existTeamCondition = true;
-                break;
-            }
-        }
+        // クリア条件に登録された条件からキャラ・チーム制約の注意文を取得
+        List<string> restrictionAttentionList = this.GetRestrictionAttentionList();
 
         // Hidden when neither kind of restriction is found, so text from an earlier setup is not
         // shown.
-        UtilComponent.SetActive(lblCharaMissionAttention, existCharaCondition || existTeamCondition);
-        if (existCharaCondition)
-        {
-            UtilComponent.SetLabel(this.lblCharaMissionAttention, MST_MESSAGE.MST_UNLOCK.LIVE_CHARA_INCLUDE_ATTENTION);
-        }
-        else if (existTeamCondition)
-        {
-            UtilComponent.SetLabel(this.lblCharaMissionAttention, MST_MESSAGE.MST_UNLOCK.LIVE_TEAM_INCLUDE_ATTENTION);
+        bool existRestriction = restrictionAttentionList.Count > 0;
+        UtilComponent.SetActive(lblCharaMissionAttention, existRestriction);
+        if (existRestriction)
+        {
+            UtilComponent.SetLabel(this.lblCharaMissionAttention, string.Join("\n", restrictionAttentionList.ToArray()));
         }
 
         var existSkillApply = mScenarioStageData.skillApplyType != APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.NONE;
@@ -239,6 +235,7 @@
 
         if (this.gridAttentionLabel != null)
         {
+            this.FitAttentionCellHeight(restrictionAttentionList.Count);
             // Re-lays out the grid after the attention labels are shown or hidden.
             this.gridAttentionLabel.Reposition();
         }
@@ -254,6 +251,7 @@
         // live info.
         if (this.isScenarioStage == false)
         {
+            this.filledConditionViewCount = -1;
             base.CreateUnlockCondition(unlockCondition);
             return;
         }
@@ -289,6 +287,63 @@
             cv.ViewWillApper();
             ++count;
         }
+
+        // Views past this count belong to no condition of the current stage.
+        this.filledConditionViewCount = count;
+    }
+
+    /// <summary>
+    /// キャラ・チーム制約の注意文リストを取得する
+    /// </summary>
+    /// <returns>
+    /// One message per kind of restriction, in the order the kinds first appear; empty when the
+    /// stage has none.
+    /// </returns>
+    protected List<string> GetRestrictionAttentionList()
+    {
+        List<string> attentionList = new List<string>();
+        int viewCount = this.filledConditionViewCount < 0 ? this.conditionDataViewList.Count : this.filledConditionViewCount;
+        for (int i = 0; i < viewCount; i++)
+        {
+            var conditionType = this.conditionDataViewList[i].unlockcConditionData.conditionType;
+            string attention = null;
+            if (conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE || conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_INCLUDE)
+            {
+                attention = MST_MESSAGE.MST_UNLOCK.LIVE_CHARA_INCLUDE_ATTENTION;
+            }
+            else if (conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_EXCLUDE || conditionType == APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_INCLUDE)
+            {
+                attention = MST_MESSAGE.MST_UNLOCK.LIVE_TEAM_INCLUDE_ATTENTION;
+            }
+
+            // Several conditions of one kind share a single message.
+            if (attention != null && attentionList.Contains(attention) == false)
+            {
+                attentionList.Add(attention);
+            }
+        }
+
+        return attentionList;
+    }
+
+    /// <summary>
+    /// 注意文の行数に合わせてグリッドのセルの高さを調整する
+    /// </summary>
+    protected void FitAttentionCellHeight(int attentionCount)
+    {
+        if (this.attentionCellHeight < 0f)
+        {
+            this.attentionCellHeight = this.gridAttentionLabel.cellHeight;
+        }
+
+        // Always starts from the prefab height, so a taller cell does not carry over to the next
+        // stage; a single message keeps the prefab spacing.
+        float cellHeight = this.attentionCellHeight;
+        if (attentionCount > 1 && this.lblCharaMissionAttention != null)
+        {
+            cellHeight = Mathf.Max(cellHeight, this.lblCharaMissionAttention.printedSize.y);
+        }
+        this.gridAttentionLabel.cellHeight = cellHeight;
     }
 
     #region [ﾎﾞﾀﾝ処理]
